In the PPTX options panel, the link between each compatibility radio button and its CompatibilityHandling value is written out twice: once where the configuration is loaded into the controls, and again across three nearly identical CheckedChanged handlers. Adding or changing an option means keeping both directions in step by hand, and a slip would make the panel show one setting and store another. State each pairing once and have loading and storing both rely on it. Behaviour must stay as it is, including the change notifications and the exception for an unhandled value.

The compatibility group has three radio buttons, and each stands for one value of OpenXMLFramework.CompatibilityHandlingDuringImport. The present code spells out that correspondence in two directions. When options are loaded, a switch on configuration.CompatibilityHandling picks the button to check. When a button changes, one of three handlers writes the matching value back. The same three pairs therefore appear in two places, and nothing ties the two together.

The three handlers are also copies of each other. Each tests whether its own button is checked, assigns its own constant, and then calls OnChanged(sender, e). Only the button and the constant differ. If someone mistyped a constant in one handler, the compiler would accept it. The panel would then load one setting correctly but store a different one when the user selects that button.

I want the pairs stated once, as data. A dictionary from the enum value to its RadioButton fits, because loading starts from a value and needs a button, which is a plain TryGetValue. Storing goes the other way and needs a walk over the entries to find the sender. With three entries that walk costs nothing worth discussing, and it spares me a second dictionary that would bring the duplication back.

The alternative I considered first is putting the enum value into each button's Tag. It would avoid a field, but Tag is an untyped object, so both directions would need casts, and I would have to check that neither the localizer nor the base class uses Tag for its own purposes. A typed private field has neither problem. Another option is to keep three handlers that call a common helper with the constant as an argument. That only shortens the handlers and leaves the pairs written twice, so it does not solve the real problem.

The dictionary has to be filled at the right moment. The buttons do not exist until InitializeComponent has run, and a C# field initializer cannot refer to them because they are instance fields. I fill it directly after that call in the constructor, which is before LoadOptionsFromConfiguration needs it. The field can be readonly because it is assigned only there. The buttons themselves are never replaced by the code I am touching, so the references should stay good for the life of the control.

The order of events needs care. When a WinForms radio button becomes checked, it first unchecks the other button in its group, whose CheckedChanged fires, and only then raises its own event. During that first event the new button already reports Checked as true. A shared handler that simply looked for whichever button is checked would write the new value during the old button's event, one notification earlier than today. A listener behind OnChanged could notice that, so the handler compares each entry's button with sender and writes only if that same button is checked.

Take a configuration holding ImportMostRecentAlternateContent, where the user clicks rbImportFallbackBranch. Under the present lines, rbImportMostRecentAltCont_CheckedChanged runs first, sees its button unchecked, writes nothing and calls OnChanged. Then rbImportFallbackBranch_CheckedChanged writes KeepAndImportOnlyFallbackBranch and calls OnChanged again. With the shared handler, the first event has rbImportMostRecentAltCont as sender, so its entry matches but fails the Checked test and nothing is written. The second event matches the fallback entry and writes KeepAndImportOnlyFallbackBranch. There are still two OnChanged calls, each with its original sender, and the value changes at the same point between them.

Loading follows the same pattern. For KeepAndImportBothBranches, the switch sets rbImportAllAltCont.Checked to true, and the lookup now returns that same button and sets the same property. If the button was not already checked, its handler fires and writes KeepAndImportBothBranches back, which is the value already held. The ResetChanged call that follows still clears whatever the handlers raised, as its comment says.

An unknown value must still fail loudly. If the configuration held something like (OpenXMLFramework.CompatibilityHandlingDuringImport)99, the switch falls to default and throws an Exception with the text "Unhandled CompatibilityHandling value." TryGetValue returns false for such a value, and I throw the same exception type with the same message from the same point in the load. I prefer this to the dictionary's indexer, which would throw KeyNotFoundException and so change what a caller sees.

The event subscriptions have to follow. Each of the three buttons currently subscribes to its own method, so all three lines must point to the shared handler. I keep them in the existing form, one += with a System.EventHandler per button, instead of subscribing in a loop in the constructor. That keeps them next to each button's other properties, where the designer can probably still read and rewrite them. The old handlers are private, so no other class can call them directly. The only new import is System.Collections.Generic for the dictionary.

I leave the check box handlers alone, and also the switch on ImportType that precedes the compatibility one. The check boxes are bool properties with different targets, so merging them would need a setter per box and would gain much less. It is also tempting to have one handler copy every control into the configuration, but that would be wrong: the first event raised during a load would overwrite values whose controls have not been loaded yet.

A test should pin both directions for all three values. It should construct the control with each CompatibilityHandling value and check that exactly the expected button is checked, then check each button in turn and read the value back through the configuration. A further case should switch from one button to another and assert that the value is still the old one at the first notification and the new one at the second. The last case should pass an undefined enum value and expect the existing exception message. These checks would hold both before and after the change, which is what I want from a pure refactoring.

@@ -6,6 +6,7 @@
  * Configuration copies the new values into the held object instead of replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,11 +46,25 @@
 		private GroupBox gbLocallyDefinedFormatting;
 		private CheckBox cbIgnoreSpacingAndKerning;
 
+		/// <summary>
+		/// The radio button that stands for each compatibility value. Both loading and storing the
+		/// option go through this map.
+		/// </summary>
+		private readonly Dictionary<OpenXMLFramework.CompatibilityHandlingDuringImport, RadioButton> compatibilityButtons;
+
 		public PPTXConfiguratorControl(PPTXConverterConfiguration configuration)
 			: base()
 		{
 			// Runs first so every control exists before its texts are set and its options loaded.
 			InitializeComponent();
+
+			// Needs the buttons created above, and must be filled before the options are loaded.
+			compatibilityButtons = new Dictionary<OpenXMLFramework.CompatibilityHandlingDuringImport, RadioButton>
+			{
+				{ OpenXMLFramework.CompatibilityHandlingDuringImport.KeepAndImportBothBranches, rbImportAllAltCont },
+				{ OpenXMLFramework.CompatibilityHandlingDuringImport.ImportMostRecentAlternateContent, rbImportMostRecentAltCont },
+				{ OpenXMLFramework.CompatibilityHandlingDuringImport.KeepAndImportOnlyFallbackBranch, rbImportFallbackBranch }
+			};
 
 			ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
@@ -90,20 +105,12 @@
 					throw new Exception("Unhandled type.");
 			}
 
-			switch (configuration.CompatibilityHandling)
-			{
-				case OpenXMLFramework.CompatibilityHandlingDuringImport.KeepAndImportBothBranches:
-					rbImportAllAltCont.Checked = true;
-					break;
-				case OpenXMLFramework.CompatibilityHandlingDuringImport.ImportMostRecentAlternateContent:
-					rbImportMostRecentAltCont.Checked = true;
-					break;
-				case OpenXMLFramework.CompatibilityHandlingDuringImport.KeepAndImportOnlyFallbackBranch:
-					rbImportFallbackBranch.Checked = true;
-					break;
-				default:
-					throw new Exception("Unhandled CompatibilityHandling value.");
-			}
+			RadioButton compatibilityButton;
+			if (!compatibilityButtons.TryGetValue(configuration.CompatibilityHandling, out compatibilityButton))
+			{
+				throw new Exception("Unhandled CompatibilityHandling value.");
+			}
+			compatibilityButton.Checked = true;
 
 			// Clears the changed state raised by the handlers that the assignments above fired.
 			ResetChanged();
@@ -183,23 +190,17 @@
 			}
 		}
 
-		private void rbImportAllAltCont_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by all the compatibility radio buttons.
+		/// </summary>
+		private void rbCompatibility_CheckedChanged(object sender, EventArgs e)
 		{
 			// Each compatibility button writes only when it becomes checked. The button turning
 			// off in the same switch also fires, but only calls OnChanged.
-			if (rbImportAllAltCont.Checked) configuration.CompatibilityHandling = OpenXMLFramework.CompatibilityHandlingDuringImport.KeepAndImportBothBranches;
-			OnChanged(sender, e);
-		}
-
-		private void rbImportMostRecentAltCont_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbImportMostRecentAltCont.Checked) configuration.CompatibilityHandling = OpenXMLFramework.CompatibilityHandlingDuringImport.ImportMostRecentAlternateContent;
-			OnChanged(sender, e);
-		}
-
-		private void rbImportFallbackBranch_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbImportFallbackBranch.Checked) configuration.CompatibilityHandling = OpenXMLFramework.CompatibilityHandlingDuringImport.KeepAndImportOnlyFallbackBranch;
+			foreach (KeyValuePair<OpenXMLFramework.CompatibilityHandlingDuringImport, RadioButton> option in compatibilityButtons)
+			{
+				if (option.Value == sender && option.Value.Checked) configuration.CompatibilityHandling = option.Key;
+			}
 			OnChanged(sender, e);
 		}
 
@@ -413,7 +414,7 @@
 			this.rbImportFallbackBranch.TabStop = true;
 			this.rbImportFallbackBranch.Text = "Do&wngrade document to Office 2007";
 			this.rbImportFallbackBranch.UseVisualStyleBackColor = true;
-			this.rbImportFallbackBranch.CheckedChanged += new System.EventHandler(this.rbImportFallbackBranch_CheckedChanged);
+			this.rbImportFallbackBranch.CheckedChanged += new System.EventHandler(this.rbCompatibility_CheckedChanged);
 			// 
 			// rbImportMostRecentAltCont
 			// 
@@ -427,7 +428,7 @@
 			this.rbImportMostRecentAltCont.TabStop = true;
 			this.rbImportMostRecentAltCont.Text = "Keep compatible with o&riginal Office version and newer";
 			this.rbImportMostRecentAltCont.UseVisualStyleBackColor = true;
-			this.rbImportMostRecentAltCont.CheckedChanged += new System.EventHandler(this.rbImportMostRecentAltCont_CheckedChanged);
+			this.rbImportMostRecentAltCont.CheckedChanged += new System.EventHandler(this.rbCompatibility_CheckedChanged);
 			// 
 			// rbImportAllAltCont
 			// 
@@ -441,7 +442,7 @@
 			this.rbImportAllAltCont.TabStop = true;
 			this.rbImportAllAltCont.Text = "Keep compatible with a&ll Office versions (some content may be multiplied)";
 			this.rbImportAllAltCont.UseVisualStyleBackColor = true;
-			this.rbImportAllAltCont.CheckedChanged += new System.EventHandler(this.rbImportAllAltCont_CheckedChanged);
+			this.rbImportAllAltCont.CheckedChanged += new System.EventHandler(this.rbCompatibility_CheckedChanged);
 			// 
 			// cbImportAltTexts
 			//
